Paying for a rename always takes coins from stacks in inventory order. A partly used big stack can stay while a small stack survives, and both keep their slots. Callers should be able to ask for the smallest stacks to be spent first, so more slots are freed. Today's order stays the default.

Execute gathers the eligible coin stacks into `coins` in inventory order, keeping each stack's size and index. Inside the try, `foreach (var state in coins)` takes `Math.Min(remaining, state.Stack)` from each stack in that order and removes any stack that reaches zero. The order is fixed, so the caller cannot choose which stacks empty. With cost 150 and stacks 100 and 80, the 100 stack is removed and the 80 stack drops to 30, so one slot is freed. The same happens if the 80 stack comes first. Now take cost 90 with stacks 100 and 80 in that order. The 100 stack drops to 10, the 80 stack stays, and no slot is freed. Spending the 80 first empties it and leaves the 100 at 90.

I will add an optional trailing parameter, `spendSmallestStacksFirst`, defaulting to false. Existing calls therefore compile and behave exactly as before, including the GUI call and the tests that spend 30 or 41 coins. When the flag is set, the spend loop walks `coins.OrderBy(s => s.Stack).ToList()` instead of `coins`. LINQ's OrderBy is stable, so stacks of equal size keep their inventory order. `System.Linq` is already imported.

The important detail is the rollback. The catch block also walks `coins` and reinserts removed stacks at `Math.Min(state.Index, all.Count)`. That only rebuilds the original layout if stacks are reinserted in ascending index order. Suppose a stack at index 0 and one at index 1 were both removed and reinserted larger index first. The first would land after the sword instead of before it. So I leave `coins` in index order for the rollback and keep the new ordering in a separate `spendOrder` list used only for spending. The comment describing the spend order becomes incomplete, so I rewrite it to cover both modes.

Tests should check these cases with the flag set. Cost 90 over stacks 100 then 80 removes the 80 stack and leaves 10 taken from the 100, i.e. 90 remaining. An applyText that throws after both stacks are emptied must restore the original order and sizes. Without the flag, results must match today's.

@@ -55,7 +55,8 @@
         internal int Index;
     }
 
-    internal static void Execute(Inventory inventory, ItemDrop.ItemData item, int cost, Action applyText)
+    internal static void Execute(Inventory inventory, ItemDrop.ItemData item, int cost, Action applyText,
+        bool spendSmallestStacksFirst = false)
     {
         if (cost < 0) throw new ArgumentOutOfRangeException(nameof(cost));
         // Validation happens before anything is touched, so these exceptions leave the inventory
@@ -85,10 +86,15 @@
         try
         {
             int remaining = cost;
-            foreach (var state in coins)
+            // By default coins are taken in inventory order. With cost 150 and stacks 100 and 80,
+            // the first stack empties and is removed, and the second drops to 30. With
+            // spendSmallestStacksFirst, smaller stacks are emptied first to free more slots (cost 90
+            // removes the 80 stack and leaves the 100 stack at 90); equal sizes keep inventory
+            // order. The coins list itself stays in inventory order so the rollback reinserts
+            // removed stacks at their original positions.
+            var spendOrder = spendSmallestStacksFirst ? coins.OrderBy(s => s.Stack).ToList() : coins;
+            foreach (var state in spendOrder)
             {
-                // Coins are taken in inventory order. With cost 150 and stacks 100 and 80, the
-                // first stack empties and is removed, and the second drops to 30.
                 int take = Math.Min(remaining, state.Stack);
                 state.Item.m_stack -= take;
                 remaining -= take;
